The SaveAsJson component's FilePath input says it accepts a "filepath or filename", but only the empty case is really handled. A bare filename or relative path is resolved against Rhino's working directory rather than next to the Grasshopper file. A name without an extension is saved without ".json". Pointing at a folder fails. A missing target folder is never created. The default name is built from project info that may contain characters not allowed in file names. The "successfully saved" remark appears before anything is written, and only for the default path. Saving should behave predictably for all of these inputs.

Today SolveInstance reads the project and an optional path. If the path is empty or whitespace, it builds a default name from the directory of the Grasshopper document, `simplexFnd.Info.Project`, `simplexFnd.Info.Name` and `RunCount`. It adds a Remark claiming success and then calls `simplexFnd.SaveAsJson(path, out string json)`. Any non-empty path is passed through untouched. That is the core of the problem. The input description promises a filename is fine, but a bare name like "result" ends up relative to the process working directory, which for Rhino is rarely where the user expects. It also has no extension.

Several smaller gaps follow from the same pass-through. A folder path, or one ending in a separator, is handed to the save call as if it were a file. A path into a folder that does not exist yet is not prepared. The default name is interpolated straight from project info. If either value contains a slash or colon, `Path.Combine` produces a nested or invalid path. Finally, the success remark is raised before `SaveAsJson` runs and never for a user-supplied path, so it can claim success for a save that then throws, and stays silent for the common case.

Here is a concrete example. The gh file is C:\Models\site.gh and FilePath is "result". Today the project is written to a file called "result" in Rhino's current directory, with no extension and no remark. With the new lines the path becomes C:\Models\result.json and the remark names that full path. Second example: FilePath is empty, Info.Project is "P/01" and Info.Name is "A". Today the combined path is C:\Models\P/01_A_<run>.json, which points into a "P" subfolder that probably does not exist, so the save likely fails after a success remark was already shown. With the new lines the name becomes P_01_A_<run>.json directly in C:\Models.

I put the resolution rules in a private helper, `ResolveFilePath`, instead of growing the if/else inside SolveInstance. There are now several cases: empty, relative, folder, and missing extension. Keeping them in one function with early returns reads better, and SolveInstance keeps its simple shape of get inputs, save, set outputs. The default file name gets its own small helper, `DefaultFileName`, because both the empty case and the folder case need it. It replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. The `{Project}_{Name}_{RunCount}.json` pattern stays as it is, so names users already see for valid info do not change.

The helper returns null when it cannot produce a path, and it raises the matching warning itself. The empty case keeps its existing warning text word for word. A relative path in an unsaved document gets its own warning, because the advice differs: save the gh file or give an absolute path. Rooted paths never need the document, so they work in unsaved definitions just as before. I also read `OnPingDocument()?.FilePath` with a null-conditional. The component can be solved outside a document, and the helper now always asks for the document rather than only in the empty branch.

Folder detection uses `Directory.Exists(path)` or a trailing primary or alternate separator. A trailing separator is how users say "this is a folder" even before it exists. Extension handling only appends ".json" when `Path.GetExtension` is empty. A user who deliberately writes "dump.txt" keeps that name; I do not force the extension. After resolution, SolveInstance creates the parent directory when it is non-empty. `Directory.CreateDirectory` is a no-op for existing folders, so no separate exists check is needed.

The success remark moves after the `SaveAsJson` call and uses the resolved path. It is therefore only shown once the call returns, and it is shown for every input form. The outputs are unchanged: the project and the json string go to the same indices. The input parameters keep their names, order and access, so saved definitions still wire up. Only the FilePath description text changes, to say that folders and relative paths are accepted and what they are relative to.

One behaviour change is intentional. Relative paths no longer resolve against the working directory, and a relative path in an unsaved document now warns instead of writing somewhere arbitrary. Absolute file paths with an extension resolve to exactly the same string as today, so existing setups using full paths are unaffected.

Tests should cover several cases. With an empty path and a saved document, the result is the document folder plus the sanitized default name. A relative "sub/result" resolves to the document folder's sub\result.json and the folder gets created. A path ending in a separator receives the default name. "file.txt" keeps its extension. An absolute path such as C:\out\a.json comes back unchanged. In an unsaved document, both an empty path and a relative path produce a warning and no output, while an absolute path still saves.

@@ -25,7 +25,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Project", "Project", "Simplex Foundation project.", GH_ParamAccess.item);
-            pManager.AddTextParameter("FilePath", "FilePath", "Filepath or filename.", GH_ParamAccess.item);
+            pManager.AddTextParameter("FilePath", "FilePath", "Filepath, folder or filename. Relative paths are resolved against the grasshopper file folder.", GH_ParamAccess.item);
             pManager[pManager.ParamCount - 1].Optional = true;
         }
 
@@ -49,28 +49,77 @@
             StruOM.Project simplexFnd = new();
             DA.GetData(0, ref simplexFnd);
 
-            // Setting the FilePath to the Grasshopper script path output. 
+            // Resolving the FilePath, falling back to the Grasshopper script path. 
             string path = "";
             DA.GetData(1, ref path);
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                string? grasshopperFilePath = OnPingDocument().FilePath;
-                if (grasshopperFilePath != null)
-                {
-                    path = Path.Combine(Path.GetDirectoryName(grasshopperFilePath)!, $"{simplexFnd.Info.Project}_{simplexFnd.Info.Name}_{RunCount}.json");
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"File successfully saved to {path}");
-                }
-                else
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Set a `FilePath` or save the grasshopper file first.");
-                    return;
-                }
-            }
-            simplexFnd.SaveAsJson(path, out string json);
+            string? resolvedPath = ResolveFilePath(path, simplexFnd);
+            if (resolvedPath == null)
+                return;
+
+            string? directory = Path.GetDirectoryName(resolvedPath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            simplexFnd.SaveAsJson(resolvedPath, out string json);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"File successfully saved to {resolvedPath}");
 
             // Assigning outputs
             DA.SetData(0, simplexFnd);
             DA.SetData(1, json);
         }
+
+        /// <summary>
+        /// Resolves the user input into a full json file path.
+        /// Empty input, folders and relative paths are resolved against the grasshopper file folder.
+        /// Returns null and adds a warning when no path can be resolved.
+        /// </summary>
+        private string? ResolveFilePath(string path, StruOM.Project project)
+        {
+            string? grasshopperFilePath = OnPingDocument()?.FilePath;
+            string? grasshopperDirectory = grasshopperFilePath != null ? Path.GetDirectoryName(grasshopperFilePath)! : null;
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                if (grasshopperDirectory == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Set a `FilePath` or save the grasshopper file first.");
+                    return null;
+                }
+                return Path.Combine(grasshopperDirectory, DefaultFileName(project));
+            }
+
+            path = path.Trim();
+            if (!Path.IsPathRooted(path))
+            {
+                if (grasshopperDirectory == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A relative `FilePath` needs the grasshopper file to be saved first. Use an absolute path instead.");
+                    return null;
+                }
+                path = Path.Combine(grasshopperDirectory, path);
+            }
+
+            bool isFolder = Directory.Exists(path)
+                || path.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || path.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+            if (isFolder)
+                return Path.Combine(path, DefaultFileName(project));
+
+            if (string.IsNullOrEmpty(Path.GetExtension(path)))
+                path += ".json";
+
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the default json file name, replacing characters that are not allowed in file names.
+        /// </summary>
+        private string DefaultFileName(StruOM.Project project)
+        {
+            string fileName = $"{project.Info.Project}_{project.Info.Name}_{RunCount}.json";
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalid, '_');
+            return fileName;
+        }
     }
 }
